The employee record stores several dated states: the Piw range, the student and postgraduate loan ranges, the apprenticeship, the employment period, the scheme opt-out, electronic payslips and the pensionable salary. It cannot say which of them apply on a given day, so every reader compares nullable dates itself and must decide what a missing date, a time of day or a null flag means. An open-ended loan easily looks finished. The record should answer these questions itself, by calendar day and with documented rules, and should point out ranges whose end precedes their start. Stored values and existing properties must not change.

The employee record today is a pure holder of values. Its opening comment says so directly: the class holds data only, and no property derives or checks another. For most columns that is fine, but a group of them only means something against a date. StartPiwdate and EndPiwdate, SlrfromDate and SlrtoDate, PglrfromDate and PglrtoDate, and the two apprenticeship dates are ranges. OptOutDate, ElectronicPaySlipsDate and PensSalEffectiveDate each say from when a neighbouring flag or amount counts, and EmpPeriodUntilDate says until when a period runs.

The trouble is that all of these are DateTime?, and C# comparisons on nullable values are unforgiving. When either side is null, the operators <= and >= simply give false. A reader who writes the obvious test, from on or before the day and to on or after the day, gets false for every range without an end date. Nothing fails; the answer is just wrong for the open-ended case, which is probably the most common one for a loan that is still being repaid.

Take SlrfromDate of 6 April 2024, SlrtoDate null, and a question about 15 May 2024. With only the present properties, the direct comparison gives true for the start and false for the end, so the loan looks finished. With the new method HasStudentLoanOn the start is present and not after the day, the end is absent and therefore cannot have passed, and the answer is true.

The second trap is the time of day. If SlrtoDate is 5 April 2025 at midnight and the caller passes 5 April 2025 at 14:30, a raw comparison says the range is already over on its own last day. These columns are evidently meant as days, so I compare the Date part on both sides. The same call then gives true, and 6 April 2025 gives false. Both ends of a range are inclusive.

I want one rule for missing dates, but it has to follow what the columns can express. For the Piw, Slr and Pglr ranges, the start date is the only one of the two dates that can say the range exists at all, so a null start means the state does not apply and a null end means it is still running. For the apprenticeship, the opt-out and electronic payslips there is a separate bool? flag, and that flag decides. A null flag counts as false, and a missing date next to a true flag leaves that side open rather than cancelling the flag.

That difference matters in practice. An employee with Apprentice true and no ApprenticeshipStartDate is an apprentice according to the record; demanding a start date would quietly turn the flag off. Conversely, ApprenticeshipStartDate filled in while Apprentice is null gives false, because the dates only narrow what the flag claims. I write each rule in the summary of the method it belongs to, so a caller does not have to infer it.

The pensionable salary is an amount and not a yes or no, so its method returns double?. With PensionableSalary 30000 and PensSalEffectiveDate 1 June 2024, a question about 31 May 2024 gives null and one about 1 June 2024 gives 30000. Without an effective date the amount is returned for any day. A null result can therefore mean either that no amount is stored or that it is not in force yet, which is the same thing to somebody asking what applies on that day.

The employment period is the odd one out, because the only date beside it is EmpPeriodUntilDate; EmpPeriodDuration and EmpPeriodTimeScale are a number and a free text. I do not try to compute an end from those two, since the text has no defined values and there is no start date next to them. The method looks at the until date alone, and its summary admits that a day before the employment began is not detected.

Reversed ranges need thought as well. The present comment by StartPiwdate states that an end before its start is stored as given, and I keep that. Under the new rules such a range covers no day at all, because no day can be both on or after the later date and on or before the earlier one. That is a safe answer but a silent one, so the record also offers FindReversedDateRanges, which returns the names of the end properties that fall before their start. For StartPiwdate 10 March and EndPiwdate 5 March of one year it contains EndPiwdate; a range that starts and ends on one day is not reported.

The obvious alternative is to enforce the order in the setters. I reject it because the setters are probably also used when rows are loaded, where an exception or a silent correction would make existing data unreadable or different. Order of assignment would matter too: MailboxEmployeeRepository, for instance, assigns SlrfromDate and then SlrtoDate, and between those two statements the new start may well sit after the old end.

I also prefer methods to computed properties. The questions need a day as input, and reading the clock inside the record would make it useless for a back-dated payroll run and awkward to test. Methods have a further advantage: the class is mapped to a table, and methods are not picked up as columns. The cost is that they cannot be translated inside a database query, so they are for rows already loaded, and the opening comment says that.

The shared logic fits in a few small private helpers placed at the end of the class: whether a day lies before a start, whether it lies after an end, whether it falls in a range that needs a start, and whether a pair is reversed. The two basic helpers treat null as no limit. Every public method that takes a day is then one short expression, and the calendar-day rule exists in exactly two places. Two comments have to change with this: the opening statement that the class holds data only, and the one about ranges beside StartPiwdate, which also counts the employment period among the ranges although it has only an end.

Nothing a caller does today is affected. No property changes its name, type or accessors, no new state is stored, and the assignments in MailboxEmployeeRepository keep compiling and keep writing the same values. What a caller does notice is the set of new methods. One reading I would still check with someone who knows the data is ElectronicPaySlipsDate, which I take to be the day from which the flag counts; that is probably right but the name alone does not prove it.

Tests should pin the boundaries more than the middle of each range: the day before the start, the start, the end with an afternoon time, and the day after. Beyond that I want a null start and a null end for each unflagged range, a null, false and true flag with and without dates for the flagged states, and the salary on both sides of its effective date. For the reversed check, a new instance gives an empty list, three ranges in the wrong order give three names in a fixed order with the fourth left out, and a single-day range gives none.

@@ -4,9 +4,10 @@
  * contract, payslip and starter or leaver values. It is the hub of the employee graph: six single
  * navigations reach one-to-one records such as bank account and personal details, and twenty-one
  * collections hold child rows. Several of those children (disciplinary, job history, loan,
- * payment) point back through their own ReferenceNavigation. The class holds data only; no
- * property derives or checks another, so related values must be kept consistent by whoever writes
- * them.
+ * payment) point back through their own ReferenceNavigation. No property derives or checks
+ * another, so related values must be kept consistent by whoever writes them. The methods ending
+ * in On only read: they say which dated values apply on a calendar day, ignoring any time of day.
+ * They work on a loaded record and cannot be translated inside a database query.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +93,22 @@
         public bool? SsptransFlag { get; set; }
         public bool? SspexclFlag { get; set; }
         /// <summary>
-        /// StartPiwdate and EndPiwdate, like the Slr, Pglr, apprenticeship and employment period
-        /// dates below, form ranges with no ordering check; an end before its start is stored as
-        /// given.
+        /// StartPiwdate and EndPiwdate, like the Slr, Pglr and apprenticeship dates below, form a
+        /// range with no ordering check; an end before its start is stored as given, covers no day
+        /// and is named by FindReversedDateRanges.
         /// </summary>
         public DateTime? StartPiwdate { get; set; }
         public DateTime? EndPiwdate { get; set; }
+
+        /// <summary>
+        /// True when the day lies from StartPiwdate to EndPiwdate, both included. Without a start
+        /// the answer is false; without an end the range is still running.
+        /// </summary>
+        public bool IsInPiwOn(DateTime date)
+        {
+            return IsInRange(StartPiwdate, EndPiwdate, date);
+        }
+
         public string TaxCode { get; set; }
         /// <summary>
         /// Wk1BasisFlag, Nicont and the other non-nullable bools cannot hold an unknown state and
@@ -115,6 +126,17 @@
         public DateTime? SlrtoDate { get; set; }
         public short? Slrpriority { get; set; }
         public double? SlrprotEarnings { get; set; }
+
+        /// <summary>
+        /// True when the day lies from SlrfromDate to SlrtoDate, both included. Without a start
+        /// the answer is false; without an end the loan is still running. StudentLoanPlanType is
+        /// not consulted.
+        /// </summary>
+        public bool HasStudentLoanOn(DateTime date)
+        {
+            return IsInRange(SlrfromDate, SlrtoDate, date);
+        }
+
         public short? Sensitivity { get; set; }
         public double? HolidayFundToAccrue { get; set; }
         public double? EmployeeEntitlement { get; set; }
@@ -123,6 +145,16 @@
         public bool? PayByNet { get; set; }
         public double? PensionableSalary { get; set; }
         public DateTime? PensSalEffectiveDate { get; set; }
+
+        /// <summary>
+        /// PensionableSalary as it applies on the day: null before PensSalEffectiveDate, the
+        /// stored amount from that day on. Without an effective date the amount always applies.
+        /// </summary>
+        public double? PensionableSalaryOn(DateTime date)
+        {
+            return IsBeforeStart(PensSalEffectiveDate, date) ? null : PensionableSalary;
+        }
+
         /// <summary>
         /// LastNicatForm, InitialForm, P46Statements, P45StarterDeclaration, AccomodationStatus,
         /// PreviousPayrollIdstatus and EnrolmentExclusionReason store numeric codes whose meanings
@@ -182,6 +214,16 @@
         public bool? ElectronicPayslips { get; set; }
         public DateTime? ElectronicPaySlipsDate { get; set; }
         public string ElectronicPayslipsEmail { get; set; }
+
+        /// <summary>
+        /// True when ElectronicPayslips is set and ElectronicPaySlipsDate is missing or has been
+        /// reached. A null flag counts as false; the email and password are not consulted.
+        /// </summary>
+        public bool HasElectronicPayslipsOn(DateTime date)
+        {
+            return ElectronicPayslips == true && !IsBeforeStart(ElectronicPaySlipsDate, date);
+        }
+
         public string StatementOfEmployment { get; set; }
         public bool? StatementUpdateRequired { get; set; }
         public string NoticePeriod { get; set; }
@@ -193,6 +235,17 @@
         public DateTime? EmpPeriodUntilDate { get; set; }
         public short? EmpPeriodDuration { get; set; }
         public string EmpPeriodTimeScale { get; set; }
+
+        /// <summary>
+        /// True up to and including EmpPeriodUntilDate, and always when that date is missing. Only
+        /// the end is checked, so a day before the employment began also gives true;
+        /// EmpPeriodDuration and EmpPeriodTimeScale are not consulted.
+        /// </summary>
+        public bool IsEmploymentPeriodOpenOn(DateTime date)
+        {
+            return !IsAfterEnd(EmpPeriodUntilDate, date);
+        }
+
         public string JobTitle { get; set; }
         public string ElectronicPayslipsPassword { get; set; }
         public string EnterPaymentNotes { get; set; }
@@ -206,6 +259,16 @@
         public bool? StarterForFps { get; set; }
         public bool? QualifyingSchemeOptOutFlag { get; set; }
         public DateTime? OptOutDate { get; set; }
+
+        /// <summary>
+        /// True when QualifyingSchemeOptOutFlag is set and OptOutDate is missing or has been
+        /// reached. A null flag counts as false, even when a date is stored.
+        /// </summary>
+        public bool HasOptedOutOn(DateTime date)
+        {
+            return QualifyingSchemeOptOutFlag == true && !IsBeforeStart(OptOutDate, date);
+        }
+
         public short? AccomodationStatus { get; set; }
         public bool? Eeacitizen { get; set; }
         public bool? Epm6Scheme { get; set; }
@@ -218,6 +281,19 @@
         public int? StudentLoanPlanType { get; set; }
         public DateTime? ApprenticeshipStartDate { get; set; }
         public DateTime? ApprenticeshipEndDate { get; set; }
+
+        /// <summary>
+        /// True when Apprentice is set and the day is neither before ApprenticeshipStartDate nor
+        /// after ApprenticeshipEndDate. The flag decides: null counts as false, and a missing date
+        /// leaves its side of the range open.
+        /// </summary>
+        public bool IsApprenticeOn(DateTime date)
+        {
+            return Apprentice == true
+                && !IsBeforeStart(ApprenticeshipStartDate, date)
+                && !IsAfterEnd(ApprenticeshipEndDate, date);
+        }
+
         /// <summary>
         /// Uuid is held as a string with no format check.
         /// </summary>
@@ -227,6 +303,16 @@
         public DateTime? PglrtoDate { get; set; }
         public short? Pglrpriority { get; set; }
         public double? PglrprotEarnings { get; set; }
+
+        /// <summary>
+        /// True when the day lies from PglrfromDate to PglrtoDate, both included, with the same
+        /// treatment of missing dates as HasStudentLoanOn.
+        /// </summary>
+        public bool HasPostgraduateLoanOn(DateTime date)
+        {
+            return IsInRange(PglrfromDate, PglrtoDate, date);
+        }
+
         public DateTime? FirstCivilianEmployment { get; set; }
 
         /// <summary>
@@ -260,5 +346,58 @@
         public virtual ICollection<SgtblEmployerAenoticeReceived> SgtblEmployerAenoticeReceived { get; set; }
         public virtual ICollection<SgtblTaxCodeHistory> SgtblTaxCodeHistory { get; set; }
         public virtual ICollection<SgtblUpdateStatus> SgtblUpdateStatus { get; set; }
+
+        /// <summary>
+        /// Names the end date property of each range whose end falls on an earlier day than its
+        /// start. The list is empty when there is none; a range with a missing date is never
+        /// reversed, nor is one that starts and ends on the same day.
+        /// </summary>
+        public IReadOnlyList<string> FindReversedDateRanges()
+        {
+            var reversed = new List<string>();
+            if (IsReversed(StartPiwdate, EndPiwdate))
+            {
+                reversed.Add(nameof(EndPiwdate));
+            }
+            if (IsReversed(SlrfromDate, SlrtoDate))
+            {
+                reversed.Add(nameof(SlrtoDate));
+            }
+            if (IsReversed(ApprenticeshipStartDate, ApprenticeshipEndDate))
+            {
+                reversed.Add(nameof(ApprenticeshipEndDate));
+            }
+            if (IsReversed(PglrfromDate, PglrtoDate))
+            {
+                reversed.Add(nameof(PglrtoDate));
+            }
+            return reversed;
+        }
+
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && IsAfterEnd(end, start.Value);
+        }
+
+        /// <summary>
+        /// For ranges without a flag of their own: the start date is what says the range exists.
+        /// </summary>
+        private static bool IsInRange(DateTime? start, DateTime? end, DateTime date)
+        {
+            return start.HasValue && !IsBeforeStart(start, date) && !IsAfterEnd(end, date);
+        }
+
+        /// <summary>
+        /// IsBeforeStart and IsAfterEnd compare whole days and treat a missing date as no limit.
+        /// </summary>
+        private static bool IsBeforeStart(DateTime? start, DateTime date)
+        {
+            return start.HasValue && date.Date < start.Value.Date;
+        }
+
+        private static bool IsAfterEnd(DateTime? end, DateTime date)
+        {
+            return end.HasValue && date.Date > end.Value.Date;
+        }
     }
 }
